When the player picks the same reward more than once in the treasure box selection, the confirmation window lists every pick in its own slot. Three picks of one item show up as three separate rows, which makes the summary longer and harder to check than it needs to be. It should be possible to show repeated picks as one slot carrying their combined count, either as a per-window setting or per call. Existing callers must keep today's one-slot-per-pick display, and the open request must not change.

Today ShowTreasureBox does two jobs in one loop over the picks. It rebuilds SelectItemList, the distinct list of reward IDs that OnClick_Open later sends with RsRequest.OpenSelectBox. In the same loop it adds one RsUILayoutTreasureItemSlot.ItemData per pick, passing that pick's ItemID and ItemCount. The inline comment says so plainly: a repeated ID is sent only once, but each pick still gets its own slot. The request side already treats repeated picks as one entry. The display side never does, and there is no way to ask it to.

That mismatch is the gap. A player who picks the same reward twice sees two rows for it on the confirmation screen, while the request carries it once. A display that folds repeated picks into one slot with the summed count matches how the request sees the selection, and it is easier to read. I do not want to force it on every caller, because the one-slot-per-pick layout may be intentional in some flows. So this should be an option whose default keeps today's behaviour.

I will add a public bool field next to the other inspector fields, called MergeDuplicatePicks and defaulting to false, so a prefab can turn it on. I will also add a three-argument ShowTreasureBox overload that takes the choice explicitly. The existing two-argument signature stays and forwards to the new one with the field's value. Any existing caller, such as code that reaches the window through RsUIMode.WindowTreaseurSelectConfirm, keeps compiling and keeps getting the same result while the field is false.

To do this, I split the loop. One loop keeps building SelectItemList exactly as it does now, so the contents of the request cannot depend on the display option. After it, the slot list comes from one of two small helpers. BuildPerPickSlots reproduces today's behaviour with one ItemData per pick, in pick order. BuildMergedSlots opens a slot only for the first pick of each ID, adds in the counts of the later picks with that ID, and places the slot where the ID first appeared.

The code itself suggests another approach: build the merged slots inside the same loop that fills SelectItemList, using a dictionary from ID to count. I am avoiding it for two reasons. First, I would need to know the exact numeric type of ItemCount to declare the dictionary's value type, and to match whatever type the ItemData constructor expects. Second, it ties the display option back to the request code I want to leave alone.

The merged helper sidesteps the type question. It starts a local declared with var from the first pick's ItemCount and adds to it with +=. Whatever the property's type is, the total has the same type and goes to the constructor exactly as a single pick's count does today. The inner scan over the later picks is quadratic, but a selection box holds a handful of picks, so this does not matter.

Here is an example with picks (A, 2), (B, 1), (A, 3). Today, and with the option off, the window shows three slots, A×2, B×1 and A×3, and SelectItemList is [A, B]. With the option on, it shows two slots, A×5 and B×1, in that order, and SelectItemList is still [A, B]. The AutoSettingLayout call gets drawItems.Count, so it receives 2 rather than 3 and sizes the scroll view to match without further changes.

With picks (A, 1) and (B, 4) there are no repeats, so both paths give the same two slots. An empty pick list gives no slots on either path, exactly as now. A null list still skips everything, because the null check wraps the whole body of the new overload. The icon setup, the mItemId assignment and the ShowWindow call stay where they are, inside that check.

I also have to correct two comments. The file header says the window lists one slot per pick, and that is now only the default. The inline comment about each pick getting its own slot would be wrong once merging is possible, so it will just say that a repeated ID is sent once whichever display is chosen. SelectItemList's own summary stays accurate: it is still distinct and still rebuilt on every call.

Close and OnClick_Open do not need to change. OnClick_Open still sends mItemId and SelectItemList, and both are built the same way as before. Close still resets the selection window and closes this one. The unused delegates and mCurrentStackItem are not part of this feature, so I leave them alone.

A test should check that, with merging off, the two-argument call produces one slot per pick with the original counts, in the original order. With merging on, repeated IDs should collapse into one slot at the position of their first pick, carrying the summed count. In both modes SelectItemList should be identical to what it is today, which covers the guarantee that the request never changes. Counts for IDs that appear only once must pass through unchanged in merged mode.

One more thing to verify: the field is public and serialized, so existing prefabs will load it as false, which keeps the current display until someone opts in.

@@ -1,7 +1,9 @@
 /*
  * Shows the rewards chosen in the selection window, then sends the request to open the box with
  * them. ShowTreasureBox takes the picked items and the box item ID, sets the box icon, rebuilds
- * the distinct ID list used by the request and lists one slot per pick. OnClick_Open sends the
+ * the distinct ID list used by the request and lists one slot per pick, or, when merging is
+ * requested, one slot per distinct reward with the counts of its picks added up. The request
+ * does not depend on that choice. OnClick_Open sends the
  * stored ID and list. Close resets the selection window through its init before closing this one.
  */
 using ZenteDex.GameContext;
@@ -13,6 +15,12 @@
     public UISprite Sprite_Item_Icon;
     public RsUILayoutScrollView ItemListScrollView;
     public UIRect ItemListRect;
+
+    /// <summary>
+    /// When set, picks that repeat a reward ID are shown as one slot with their counts added up.
+    /// Used by the two-argument ShowTreasureBox; off keeps one slot per pick.
+    /// </summary>
+    public bool MergeDuplicatePicks = false;
 
 
     public delegate bool _OnButtonOpen(long itemClientKey);
@@ -30,6 +38,12 @@
     //선택한 보물상자 정보 셋팅
     public void ShowTreasureBox(List<SelectTreasureItem> itemIdList, int itemId)
     {
+        ShowTreasureBox(itemIdList, itemId, MergeDuplicatePicks);
+    }
+
+    //선택한 보물상자 정보 셋팅 (중복 선택 합치기 여부 지정)
+    public void ShowTreasureBox(List<SelectTreasureItem> itemIdList, int itemId, bool mergeDuplicates)
+    {
         if (itemIdList != null)
         {
             mItemId = itemId;
@@ -44,22 +58,61 @@
             //선택된 보물상자 아이템 리스트 셋팅
             SelectItemList.Clear();
 
-            List<RsUILayoutItem.DrawData> drawItems = new List<RsUILayoutItem.DrawData>();
             for (int i = 0; i < itemIdList.Count; i++)
             {
                 int itemID = itemIdList[i].ItemID;
-                // A repeated ID is sent only once, but each pick still gets its own slot.
+                // A repeated ID is sent only once, whether or not its picks share a slot.
                 if (!SelectItemList.Contains(itemID))
                 {
                     SelectItemList.Add(itemID);
                 }
-                drawItems.Add(new RsUILayoutTreasureItemSlot.ItemData(itemID, itemIdList[i].ItemCount, ItemListRect));
             }
+
+            List<RsUILayoutItem.DrawData> drawItems = mergeDuplicates ? BuildMergedSlots(itemIdList) : BuildPerPickSlots(itemIdList);
 
             ItemListScrollView.AutoSettingLayout(false, drawItems.Count, drawItems);
 
             ShowWindow();
         }
+    }
+
+    //선택 하나당 슬롯 하나
+    private List<RsUILayoutItem.DrawData> BuildPerPickSlots(List<SelectTreasureItem> itemIdList)
+    {
+        List<RsUILayoutItem.DrawData> drawItems = new List<RsUILayoutItem.DrawData>();
+        for (int i = 0; i < itemIdList.Count; i++)
+        {
+            drawItems.Add(new RsUILayoutTreasureItemSlot.ItemData(itemIdList[i].ItemID, itemIdList[i].ItemCount, ItemListRect));
+        }
+        return drawItems;
+    }
+
+    //같은 아이템 선택을 슬롯 하나로 합침
+    private List<RsUILayoutItem.DrawData> BuildMergedSlots(List<SelectTreasureItem> itemIdList)
+    {
+        List<RsUILayoutItem.DrawData> drawItems = new List<RsUILayoutItem.DrawData>();
+        List<int> mergedIds = new List<int>();
+        for (int i = 0; i < itemIdList.Count; i++)
+        {
+            int itemID = itemIdList[i].ItemID;
+            // Only the first pick of an ID opens a slot; later picks of it are added into that one.
+            if (mergedIds.Contains(itemID))
+            {
+                continue;
+            }
+            mergedIds.Add(itemID);
+
+            var totalCount = itemIdList[i].ItemCount;
+            for (int j = i + 1; j < itemIdList.Count; j++)
+            {
+                if (itemIdList[j].ItemID == itemID)
+                {
+                    totalCount += itemIdList[j].ItemCount;
+                }
+            }
+            drawItems.Add(new RsUILayoutTreasureItemSlot.ItemData(itemID, totalCount, ItemListRect));
+        }
+        return drawItems;
     }
 
     //보물상자 개봉 요청
